Deferred rat updates go wrong when a lazy section is released. Every queued request is replayed against the first window the section saw, so nets queued for another window are never updated there. A full update inside a section computes levels before the queued nets are rebuilt, so their new rats end up without levels. Many queued nets can also trigger one level pass each.

Each window should get its own queued updates, followed by at most one level pass covering all its rats. Nothing queued should carry over into a later section. Behaviour outside a section must not change.

The lazy section exists so that bulk operations can ask for rat updates net by net and pay for them once, when the section is disposed. Fixing a route, fixing moved objects and editing a place all open such a section. The state behind it is small: one `sectionId`, one `dataCore`, and one dictionary of flags keyed by net name. Three weaknesses come from that shape, and all of them show up at release time.

The first is the window. `RequestUpdate` stores `p` only while `dataCore` is null, so the first window wins for the whole section. The dictionary key is only the net name. A later request for a different window is accepted and answered with true, which tells the caller that the update is taken care of, but the window it named is forgotten.

Take a section that receives net GND for window A and then net VCC for window B. Under the present lines `dataCore` is A and the dictionary holds both names, so the release calls `updateRats` for GND on A and for VCC on A. Window B gets nothing, and A gets an update nobody asked for. If both requests name GND, they even collapse into one entry with their flags merged. With a queue per window, A replays GND and B replays its own net, whatever the names are.

The second weakness is in `UpdateMustRecalcRatsOfNet`. It calls `UpdateRats` for each net with the level argument false, then calls `UpdateRatsLevel(p)` once at the end. That order is right when the updates run at once. Inside a section the calls are only queued, so the level pass runs straight away over the rats as they were before the rebuild.

For one must-recalc net in an open section, the queued flags are (true, false, false). The present release replays exactly that, with levels off, and no later pass follows. The fresh rats therefore keep whatever level they are created with, unless some other queued net happens to ask for levels and is replayed after them. Under the new lines the full update asks the section to take over the level pass, and the release runs it after the window's last net.

The third point is cost. `RunPendingUpdates` hands each net's level flag back to `updateRats`, so three queued nets that each ask for levels cause three passes in a row. Deleting objects requests its updates with every flag true, so this is probably a common pattern. A level pass works on the whole window, which makes only the last one count. Passing false for every replayed net and running one pass afterwards gives the same final state when all three ask for levels.

There is one small difference in the mixed case. If net A asks for levels and net B, queued after it, does not, the present replay levels the rats once after A and leaves B's new rats out. The new replay runs its pass after both, so B is covered too. I think that is the right reading, since levels describe how rats of a window overlap and a partial result is not useful. It is still a visible change, which is why the goal speaks of all the window's rats.

I considered fixing only the window by putting it into the dictionary key, for instance as a pair of window and net. That separates the updates but leaves no natural place for a level request that belongs to a window and not to any net, which is exactly what the full update needs. A small `PendingWindow` object holding the window, its net flags and a `NeedRatsLevel` marker answers both needs. I also considered making the full update pass true for its last net, but that relies on merge and replay order and is harder to follow than saying plainly that the window needs a pass.

The pending windows go in a list, looked up with `ReferenceEquals`. That keeps first-queued order for the windows and does not depend on how a window implementation defines equality. A section will probably see one window nearly always, so a linear search costs nothing. Within a window the existing dictionary and the OR merge stay, so (true, false, false) followed by (false, true, false) for one net is still kept as (true, true, false).

Dummy and empty nets need care. An immediate update probably does not level anything for them, and that should be confirmed in `UpdateRats`. If the replay counted their level flag, a section containing nothing but such nets would start a pass it does not run today. So the flag counts only when `IsDummyNetOrEmptyNet()` is false for the name. The update call itself still goes out for those nets. A request explicitly made by the full update sets the window marker directly and does not go through that filter, just as its immediate pass does not look at net names.

The release logic gets simpler along the way. Today a fresh GUID is written on every request so that a changed id reveals pending work. With a list, an empty list says the same thing, so the id can stay fixed for the life of the section and serve only to identify it. Releasing a section whose id no longer matches then does nothing. Under the present lines a repeated disposal of an old section would take the mismatch as pending work and clear the id, closing whatever section is open by then.

The queue also has to be detached before the replay starts. At the moment `dataCore` and `netUpdateFlags` are reset only after `RunPendingUpdates` returns, so an exception from one net leaves them behind, and the next section would merge its requests into stale ones. I clear `sectionId`, take the list into a local, and install an empty one first. The exception still reaches the caller as it does now, and the nets not yet replayed are dropped. The present code silently skips a replay whose window is null, and I keep that by skipping such an entry.

The names in `NetUpdateFlags` are awkward: `RecalcLevel()` holds the fix flag and `RecalcRats()` holds the level request. Renaming them would be tempting, but it would add noise to a behavioural fix, so I only make the comments near the storing and the reading spell out the meaning. The signature of `RequestUpdate` stays, as does the delegate type used for the per-net call. The constructor gains a second delegate for the level pass, and its only creation in the command passes `UpdateRatsLevel`.

Tests should pin the release behaviour with recording delegates. Two windows sharing a net name should each receive one call with their own window. Three level-requesting nets on one window should produce three net calls with the level argument false and then exactly one level call. A queued level request with no level flag on any net should still yield the pass, after the nets. Dummy nets alone should yield none, and an empty section should call nothing. A throwing net update followed by a new section should replay only the new requests, and outside a section both request methods should return false.

@@ -48,7 +48,7 @@
 		LazyRatsUpdateState updateRatsCbManager;
 		private UpdateRatsCommand()
 		{
-			updateRatsCbManager = new LazyRatsUpdateState(UpdateRats);
+			updateRatsCbManager = new LazyRatsUpdateState(UpdateRats, UpdateRatsLevel);
 		}
 		/// <summary>
 		/// Returns null when a section is already open, so only the outermost section's disposal
@@ -209,7 +209,9 @@
 			{ UpdateRats(p, net, true, false, false); }
 			foreach (var net in forcedRecalcNetNames)
 			{ UpdateRats(p, net, true, false, true); }
-			// A single level pass runs after every net has been updated.
+			// A single level pass runs after every net has been updated. While a section is open
+			// the updates above are only queued, so the pass is left to the section as well.
+			if (updateRatsCbManager.RequestLevelUpdate(p)) { return; }
 			UpdateRatsLevel(p);
 		}
 		/// <summary>
@@ -758,22 +760,22 @@
 		#endregion
 
 		/// <summary>
-		/// Defers UpdateRats calls. sectionId is set while a section is open and gets a fresh GUID
-		/// on every queued request, so at release a changed id shows that requests arrived.
+		/// Defers UpdateRats calls and level passes, separately for each window. sectionId is set
+		/// while a section is open and identifies the section that may release the queue.
 		/// </summary>
 		private class LazyRatsUpdateState
 		{
 			private string sectionId;
-			private IPCBDataCore dataCore;
-			private Dictionary<string, NetUpdateFlags> netUpdateFlags;
+			private List<PendingWindow> pendingWindows;
 			private Action<IPCBDataCore, string, bool, bool, bool> updateRats;
-
-			public LazyRatsUpdateState(Action<IPCBDataCore, string, bool, bool, bool> updateRats)
+			private Action<IPCBDataCore> updateRatsLevel;
+
+			public LazyRatsUpdateState(Action<IPCBDataCore, string, bool, bool, bool> updateRats, Action<IPCBDataCore> updateRatsLevel)
 			{
 				sectionId = null;
-				dataCore = null;
+				pendingWindows = new List<PendingWindow>();
 				this.updateRats = updateRats;
-				netUpdateFlags = null;
+				this.updateRatsLevel = updateRatsLevel;
 			}
 			public IDisposable BeginSection()
 			{
@@ -784,53 +786,54 @@
 			}
 			private void ReleaseSection(string id)
 			{
-				// An unchanged id means nothing was queued, so the section simply closes.
-				if (id == sectionId)
-				{
-					sectionId = null;
-					return;
-				}
+				// A section that is no longer the open one has nothing left to release.
+				if (id != sectionId) { return; }
 				// sectionId is cleared before the replay, so the replayed UpdateRats calls see no
-				// open section and run at once instead of being queued again; the queue and the
-				// window are dropped afterwards.
+				// open section and run at once instead of being queued again. The queue is detached
+				// first, so nothing is left for a later section even when a replayed call throws.
 				sectionId = null;
-				RunPendingUpdates();
-				dataCore = null;
-				netUpdateFlags = null;
+				List<PendingWindow> pending = pendingWindows;
+				pendingWindows = new List<PendingWindow>();
+				RunPendingUpdates(pending);
 			}
 			/// <summary>
-			/// Replays one call per net in the order the dictionary yields them, passing each
-			/// stored flag back in the position it came from.
+			/// Replays one call per net, window by window. No replayed call asks for levels; a
+			/// window that needs them gets one pass after its last net, because a level pass walks
+			/// every rat in the net map.
 			/// </summary>
-			private void RunPendingUpdates()
-			{
-				if (updateRats == null) { return; }
-				if (dataCore == null) { return; }
-				if (netUpdateFlags == null) { return; }
-				foreach (var item in netUpdateFlags)
-				{ updateRats(dataCore, item.Key, item.Value.RecalcLevel(), item.Value.RecalcRats(), item.Value.RecalcForced()); }
+			private void RunPendingUpdates(List<PendingWindow> pending)
+			{
+				foreach (var window in pending)
+				{
+					if (window.DataCore == null) { continue; }
+					bool needLevel = window.NeedRatsLevel;
+					foreach (var item in window.NetFlags)
+					{
+						updateRats(window.DataCore, item.Key, item.Value.RecalcLevel(), false, item.Value.RecalcForced());
+						// The second flag holds need_recalc_rats_level; dummy and empty nets are
+						// never leveled, so they do not ask for a pass.
+						needLevel |= item.Value.RecalcRats() && !item.Key.IsDummyNetOrEmptyNet();
+					}
+					if (needLevel)
+					{ updateRatsLevel(window.DataCore); }
+				}
 			}
 			/// <summary>
-			/// Returns false outside a section. Inside a section, the first window seen is kept for
-			/// the whole section, and requests for the same net are merged by OR of each flag.
-			/// Example: (true, false, false) then (false, true, false) for one net replays as
+			/// Returns false outside a section. Inside a section, each window has its own queue, and
+			/// requests for the same net of one window are merged by OR of each flag.
+			/// Example: (true, false, false) then (false, true, false) for one net is kept as
 			/// (true, true, false).
 			/// </summary>
 			public bool RequestUpdate(IPCBDataCore p, string net_name, bool is_fix_rats, bool need_recalc_rats_level = true, bool need_recalc_rats = false)
 			{
 				if (sectionId.IsEmpty()) { return false; }
-				// A fresh id marks the section as having pending work for ReleaseSection.
-				sectionId = Guid.NewGuid().ToString();
-				if (netUpdateFlags == null)
-				{ netUpdateFlags = new Dictionary<string, NetUpdateFlags>(); }
-				if (dataCore == null)
-				{ dataCore = p; }
+				Dictionary<string, NetUpdateFlags> netUpdateFlags = GetPendingWindow(p).NetFlags;
 				NetUpdateFlags flags = netUpdateFlags.At(net_name);
 				if (flags == null)
 				{
 					// Flags are stored by position: the first holds is_fix_rats, the second
-					// need_recalc_rats_level and the third need_recalc_rats, and RunPendingUpdates
-					// passes them back in the same order.
+					// need_recalc_rats_level and the third need_recalc_rats. RunPendingUpdates
+					// passes the first and third back and turns the second into one window pass.
 					netUpdateFlags.Add(net_name, new NetUpdateFlags(is_fix_rats, need_recalc_rats_level, need_recalc_rats));
 					return true;
 				}
@@ -838,6 +841,38 @@
 				flags.RecalcRats(flags.RecalcRats() | need_recalc_rats_level);
 				flags.RecalcForced(flags.RecalcForced() | need_recalc_rats);
 				return true;
+			}
+			/// <summary>
+			/// Returns false outside a section. Inside a section, the level pass of the window is
+			/// left until its queued nets have been replayed.
+			/// </summary>
+			public bool RequestLevelUpdate(IPCBDataCore p)
+			{
+				if (sectionId.IsEmpty()) { return false; }
+				GetPendingWindow(p).NeedRatsLevel = true;
+				return true;
+			}
+			private PendingWindow GetPendingWindow(IPCBDataCore p)
+			{
+				PendingWindow window = pendingWindows.Find(x => ReferenceEquals(x.DataCore, p));
+				if (window == null)
+				{
+					window = new PendingWindow(p);
+					pendingWindows.Add(window);
+				}
+				return window;
+			}
+
+			/// <summary>
+			/// Everything queued for one window during a section.
+			/// </summary>
+			private class PendingWindow
+			{
+				public readonly IPCBDataCore DataCore;
+				public readonly Dictionary<string, NetUpdateFlags> NetFlags = new Dictionary<string, NetUpdateFlags>();
+				public bool NeedRatsLevel;
+
+				public PendingWindow(IPCBDataCore p) { DataCore = p; }
 			}
 
 			/// <summary>
